The case details entered in the wizard can only be read one string at a time. Anyone who wants them as text for a report has to assemble the address, skip whatever was left blank and cope with details that were never set. Let the case details supply that text themselves: the postal address as a block, phone, fax and email as labelled lines, and a full text of all details in their usual order. Callers supply the label wording. Blank details leave no trace, and surrounding spaces are dropped. The existing details must read, set and clear exactly as now.

The class is a plain holder. Each detail is a string with its own backing field, the getter returns the field and the setter stores whatever it is given. The comment at the top says as much: no checks, no conversion, and null in every field until something is set or Clear is called. That suits a wizard whose pages move text between boxes and this object, but it leaves everything beyond that to whoever reads the object.

The gap shows as soon as the details are wanted as one piece of text. Address1, Address2 and Country are separate strings here, and the comment on the address explains that it is split over two fields because the summary page shows them as separate rows. Separate rows are fine for a review page. An address in a report is a block of lines, and nothing in the class knows how to make one.

Blank values make this more than simple concatenation. A detail can be null because it was never set, empty because Clear ran or the box was left alone, or just spaces. Phone, fax and email often stay blank for a case, and a second address line even more often. A caller that joins the strings directly gets empty lines, separators with nothing beside them, and labels with no value. Every caller would have to repeat the same care, so the rule belongs next to the fields.

I want three results. GetPostalAddress gives the address block, GetContactText gives phone, fax and email, and GetReportText gives everything, reusing the first two. The smaller two are useful alone, since a covering letter needs the address without the case number. Making them public costs nothing, because the full text has to build both parts anyway and would otherwise hide them inside one long method.

I make these methods and not further properties. The class comment describes fifteen string properties, each backed by a field, and I would like that to stay literally true. A read-only property that is computed from six others would sit oddly among the stored ones, and anything that walks over the properties would meet a detail nobody entered. A method with a Get prefix tells the reader that text is being put together.

Labels need some thought. The summary page takes its labels from the program's resource manager, under keys such as WizardCaseInfo.CaseInfo.Fax, and the examiner page does the same. Writing English labels in this class would therefore go around the wording the rest of the wizard uses. Calling the resource manager from here would work too, but it would tie a class that only holds strings to the program's resources. So the caller passes a function that turns a detail's name into its label.

That function is a Converter from string to string, which the standard library already has, so no new type is needed. It receives the property name, for instance "Phone", and the caller is free to put the resource prefix in front. I ask for a label only when the detail has a value. A blank detail therefore causes no lookup at all, and a caller's function never has to account for one that will not appear.

Those same label texts stand beside input boxes, so some of them probably end in a colon. If I simply append a colon and a space, such a label would come out with two colons. I strip trailing colons and spaces from the label before joining it to the value. A resource lookup may also return null for an unknown key; in that case the value goes out on its own, because losing a label is better than losing the detail or starting a line with a bare colon.

The address is where separators matter. City, state and zip share one line, with a comma after the city and a space between state and zip. With city "Springfield", a null state and zip "04410", today a caller has three raw values, and joining them in the obvious way gives "Springfield,  04410" with a doubled space. Under the new lines state and zip join first to "04410", then the city joins to that, and the line reads "Springfield, 04410". With the city blank and state " ME ", it reads "ME 04410".

For the contact part, take phone "555 0100", a null fax and an empty email, with a caller whose label for "Phone" is "Phone:". The properties currently return exactly those three values and the caller must sort them out. GetContactText returns the single line "Phone: 555 0100", with no trailing line break. If all three are blank it returns an empty string, which the full text then skips like any other blank piece.

The full text keeps the order in which the details are declared: case number, evidence number, device, agency, examiner, address, contact lines, and the examiner information last, which agrees with the existing comment that puts it last on the summary page. The address block carries no label of its own. It follows directly after the agency and examiner, as it would on a letterhead, and a label for each address line would defeat the purpose of having a block.

All the blank handling lives in four small private helpers. Tidy turns null into an empty string and trims the ends, Join puts a separator between two pieces only when both have content, AppendLine starts a new line only when text is already there, and AppendLabelled combines these for a labelled detail. Trimming applies only to the text being produced. The fields are never written, so the getters still return what was set, spaces included, and line breaks inside a long examiner note survive.

Clear needs no change. After it runs every detail is an empty string, and on a fresh object every detail is null; Tidy treats both alike, so both give an empty report. The two comments that describe the class and the address do need a few words, because they should lead a reader to the assembled text. I also need using directives for System and System.Text, for Converter, Environment and StringBuilder.

A test should first pin the empty cases: a new object and a cleared one both return an empty string from all three methods, and the label function is never called. Then it should cover the city line with each of its three parts missing in turn, a value of only spaces, a label with and without a trailing colon, and a null label. A fully filled object should give the lines in the stated order, and its properties should read the same before and after. The summary page can keep listing its rows as it does, since nothing it reads is altered.

@@ -2,8 +2,12 @@
  * Holds the case details entered in the case-information wizard as fifteen string properties. Each
  * property is backed by its own field, with no checks or conversion. A new instance leaves every
  * field null until it is set or Clear is called. The wizard's summary page reads the properties
- * back to list them.
+ * back to list them. GetReportText puts the details together as text for a report; it leaves out
+ * blank details and takes the wording of the labels from the caller.
  */
+using System;
+using System.Text;
+
 namespace GALRALIX.WizardCaseInfo
 {
     public class CaseInfo
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// The address is split over two fields, which the summary page shows as separate rows.
+        /// GetPostalAddress puts them together with the city, state, zip and country.
         /// </summary>
         private string address1;
 
@@ -99,6 +104,21 @@
             set { country = value; }
         }
 
+        /// <summary>
+        /// Puts the address together as a block of lines: both address fields, then city, state
+        /// and zip on one line, then the country. Blank fields leave no empty line and no stray
+        /// separator. An address with nothing filled in gives an empty string.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, address1);
+            AppendLine(text, address2);
+            AppendLine(text, Join(city, ", ", Join(state, " ", zip)));
+            AppendLine(text, country);
+            return text.ToString();
+        }
+
         private string phone;
 
         public string Phone
@@ -124,6 +144,19 @@
         }
 
         /// <summary>
+        /// Gives phone, fax and email as labelled lines, without the blank ones. getLabel is
+        /// called with the property name of each filled detail and returns its label.
+        /// </summary>
+        public string GetContactText(Converter<string, string> getLabel)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLabelled(text, getLabel, "Phone", phone);
+            AppendLabelled(text, getLabel, "Fax", fax);
+            AppendLabelled(text, getLabel, "Email", email);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Kept apart from Examiner and listed as its own, last row on the summary page.
         /// </summary>
         private string examinerInfo;
@@ -132,6 +165,25 @@
         {
             get { return examinerInfo; }
             set { examinerInfo = value; }
+        }
+
+        /// <summary>
+        /// Gives all filled details as text for a report, in the order of the properties. The
+        /// address is an unlabelled block below the examiner; every other detail has a label,
+        /// which getLabel returns for the property name.
+        /// </summary>
+        public string GetReportText(Converter<string, string> getLabel)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLabelled(text, getLabel, "CaseNumber", caseNumber);
+            AppendLabelled(text, getLabel, "PropertyEvidenceNumber", propertyEvidenceNumber);
+            AppendLabelled(text, getLabel, "DeviceInfo", deviceInfo);
+            AppendLabelled(text, getLabel, "CompanyAgency", companyAgency);
+            AppendLabelled(text, getLabel, "Examiner", examiner);
+            AppendLine(text, GetPostalAddress());
+            AppendLine(text, GetContactText(getLabel));
+            AppendLabelled(text, getLabel, "ExaminerInfo", examinerInfo);
+            return text.ToString();
         }
 
         /// <summary>
@@ -156,5 +208,48 @@
             email = string.Empty;
             examinerInfo = string.Empty;
         }
+
+        /// <summary>
+        /// Adds "label: value" as a line, or nothing if the value is blank. The label may already
+        /// end in a colon. Without a label the value stands alone.
+        /// </summary>
+        private static void AppendLabelled(StringBuilder text, Converter<string, string> getLabel,
+            string name, string value)
+        {
+            if (Tidy(value).Length == 0)
+                return;
+
+            string label = Tidy(getLabel(name)).TrimEnd(':', ' ');
+            AppendLine(text, Join(label, ": ", value));
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            string tidyLine = Tidy(line);
+            if (tidyLine.Length == 0)
+                return;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(tidyLine);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only if both have content.
+        /// </summary>
+        private static string Join(string first, string separator, string second)
+        {
+            string left = Tidy(first);
+            string right = Tidy(second);
+            if (left.Length == 0 || right.Length == 0)
+                return left + right;
+
+            return left + separator + right;
+        }
+
+        private static string Tidy(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
